Every context palette control reads the children of its view model's current item as soon as it has a data context, even if the user never sees that palette. A window with several palettes therefore pays for all of their lists when it opens. A palette's item list should cost nothing until the palette first becomes visible. It may stay empty until then, and must behave as today afterwards.

The constructor binds `ItemsSource` of the `PaletteGridView` to `Current.Children` straight away. The binding resolves once the control gets a `ContextPaletteControlViewModel` as its data context, and it does so whether or not the control is visible. From then on it also follows every change of `Current`. WPF skips layout for a collapsed element, so its buttons are probably not created, but bindings run regardless: `Children` is still read and the items control still takes in the collection. If `Children` is filled on demand, which I still have to check, this read is the expensive part. `DesignerContextPaletteWindow` takes its `FavoritesControl` from the window template, so a palette can exist there without the user ever turning to it.

I want to attach this one binding when the control first becomes visible. `IsVisibleChanged` is the right signal because `IsVisible` also takes the ancestors into account, whereas the control's own `Visibility` would miss a collapsed parent. `Loaded` does not fit either, since it also fires for collapsed elements. An asynchronous binding would still read every list and would make a visible palette fill late. The grid has to be reachable from the handler, so it becomes a field instead of a constructor local.

The handler removes itself once it has bound the list. I considered clearing the binding whenever the palette is hidden, but switching back and forth would then rebuild the same buttons each time. The consequence is that a palette that has been shown once keeps following `Current` while hidden, as it does today. The gain is limited to palettes that have not been shown yet, which is the cost at opening.

Take a collapsed palette whose current item has 12 children. At present the grid's `Items.Count` becomes 12 once the data context is resolved. With the deferred binding, `ItemsSource` stays null and the count stays 0 until the palette is shown, and then it becomes 12. If `Current` moves to a category with 5 children before the first showing, the present code reads both collections. The new code reads only the second one and ends with 5 items, because the binding evaluates the path at the time it is attached.

`ContextPaletteContent` must remain the same `ScrollViewer`, created in the constructor, because callers attach their mouse handlers to it. Only its grid is empty at first, and the comments on the class and the property should say so. Two cases do differ: a palette with `Visibility.Hidden` reserves less space before its first showing, and code that measures a control outside any window sees no items. I should check that no window relies on either. A test should pin down that `Children` is not read while an ancestor is collapsed, that the list fills on first showing with the then current item's children, and that later navigation, including after hiding the palette, still updates it.

@@ -14,18 +14,22 @@
     /// (<see cref="ContextPaletteControlViewModel.GoToParent"/>) and the current item's name above the buttons of the
     /// current item's children in a scroll viewer (<see cref="ContextPaletteContent"/>); a click on a category's button
     /// opens the category (<see cref="ContextPaletteControlViewModel.Navigate"/>). What a leaf's button does is up to the
-    /// window the control is in.
+    /// window the control is in. The children are not read before the control is first visible, so a palette that is never
+    /// shown does not pay for its list.
     /// </summary>
     public class ContextPaletteControl : ContentControl
     {
+        // Has no items source until OnFirstVisible binds it.
+        private readonly PaletteGridView _items;
+
         /// <summary>Initializes a new instance of the <see cref="ContextPaletteControl"/> class.</summary>
         public ContextPaletteControl()
         {
-            var items = new PaletteGridView();
-            items.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(nameof(ContextPaletteControlViewModel.Current) + "." + nameof(IPaletteItemViewModel.Children)));
+            _items = new PaletteGridView();
+            IsVisibleChanged += OnFirstVisible;
             ContextPaletteContent = new ScrollViewer
             {
-                Content = items,
+                Content = _items,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
             };
@@ -51,8 +55,21 @@
         /// <summary>Gets the view model shown.</summary>
         public ContextPaletteControlViewModel ViewModel => DataContext as ContextPaletteControlViewModel;
 
-        /// <summary>Gets the scroll viewer of the items' buttons.</summary>
+        /// <summary>Gets the scroll viewer of the items' buttons; it has no buttons before the control is first visible.</summary>
         public ScrollViewer ContextPaletteContent { get; }
+
+        // Binds the list once. The binding stays when the control is hidden again, so that switching between palettes does
+        // not rebuild the buttons each time.
+        private void OnFirstVisible(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                return;
+            }
+
+            IsVisibleChanged -= OnFirstVisible;
+            _items.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(nameof(ContextPaletteControlViewModel.Current) + "." + nameof(IPaletteItemViewModel.Children)));
+        }
 
         private void OnItemClick(object sender, RoutedEventArgs e)
         {
